The native web view cannot load its current page again. A screen that wants a refresh button, or a second try after a failed load, has to keep the address, the markup and the callbacks itself, although all of them were already handed to the view. Let callers ask the view to repeat its last page request, whether that was an address or an HTML string, with the same callbacks answering as the first time. The caller should be told when there is nothing to repeat, which includes a view that has been destroyed. Existing calls must behave as they do today.

Today Load hands its url to the host through CallClientFunc and then tests the answer with string.IsNullOrEmpty. LoadHtml hands over html and baseUrl and is finished. Neither keeps anything in the object: the only field is m_Functions, which concerns functions the host may call and not the page. Once either method returns, the view has no idea what it was asked to show.

That makes a refresh or a retry awkward. SingleManager holds one NativeWebView and gives it out through GetNativeWebView, so the code that wants the refresh need not be the code that made the first request. Such a caller would have to be told the url and both actions by somebody else, or the html and its base. The view receives all of this already, so it is the natural place to remember it.

I want a public Reload that repeats the last request. The tempting route is a new host function for reloading, but the host app would have to know that name, and I cannot assume it does. Load and LoadHtml already use WebViewLoad and WebViewLoadHtml, so Reload goes back through those two methods and the host sees only calls it already answers. A single stored delegate wrapping the last call would be shorter. I prefer plain fields, because the two kinds of page then stand openly in Reload and it is easy to see what Destory has to let go of.

The request is recorded before the host is called, not after. Load takes its answer as a return value, so the callbacks run inside Load itself. If the complete action loads a second page and I recorded afterwards, the outer call would overwrite the newer page with the older one. Recording first means the latest request always wins. It also means a failed page is remembered, which is exactly the one a retry needs.

Take Load("page.html", onDone, onFail) where the host answers with an empty string. At present the address is gone from the view after that, and a retry means passing all three arguments again. With the new lines m_PageUrl holds "page.html" and both actions are kept, so Reload calls Load with the same three values and returns true. For LoadHtml("<p>hi</p>", "base/") the flag m_PageIsHtml is true, and Reload sends the same markup and base once more.

I use a separate m_PageAsked flag instead of testing the url for null. LoadHtml passes baseUrl along unchecked, so a null base may well be in use, and a null test would then claim there is no page. Without any earlier request Reload returns false and makes no host call. Destory resets the flag and drops the strings and both actions, so a destroyed view does not bring its old page back and does not keep the screen behind the callbacks alive.

One trap deserves a comment on the method. Because Load runs its actions before returning, an error action that calls Reload directly would nest a new Load inside the old one, and a page that keeps failing would never stop. I do not add a retry limit, since how often and when to try again is the caller's choice; the summary just says to call it later. I also leave INativeWebViewAdapter as it is, since another class probably implements it, and GetNativeWebView returns the concrete type, so callers there can reach Reload anyway.

A test should pin down that Reload on a fresh view returns false and sends nothing, that after Load it sends the same url and fires the same actions, and that after LoadHtml it sends the same html and base. It should also load one page and then another and check that only the second is repeated, including when the second is requested from the first one's complete action. Finally, Reload after Destory should return false. The signatures of Load and LoadHtml and the arguments they send to the host are unchanged, so existing callers notice nothing.

@@ -13,6 +13,14 @@
 {
     Dictionary<string, Action<Dictionary<string, string>>> m_Functions = new Dictionary<string, Action<Dictionary<string, string>>>();
 
+    // The page asked for last, kept for Reload. For a page of LoadHtml, m_PageUrl is its base url.
+    bool m_PageAsked;
+    bool m_PageIsHtml;
+    string m_PageUrl;
+    string m_PageHtml;
+    Action<string, string> m_PageComplete;
+    Action<string, string> m_PageError;
+
     public void Init(GameObject gameObject, Vector2 rect)
     {
         ClientMessageDisPatcher.Singleton.ClientCallBackAction.Add(OnHostMessage);
@@ -24,6 +32,7 @@
     /// </summary>
     public void Load(string url, Action<string, string> complete, Action<string, string> error)
     {
+        RememberPage(false, url, null, complete, error);
         string result = NativeInterface.CallClientFunc("WebViewLoad", string.Empty, url);
         if (string.IsNullOrEmpty(result))
         {
@@ -40,7 +49,40 @@
 
     public void LoadHtml(string html, string baseUrl)
     {
+        RememberPage(true, baseUrl, html, null, null);
         NativeInterface.CallClientFunc("WebViewLoadHtml", string.Empty, html, baseUrl);
+    }
+
+    /// <summary>
+    /// Ask for the page of the last Load or LoadHtml again, with the same actions.
+    /// Returns false if there is no such page. Load runs its actions before it returns,
+    /// so an error action should call this later and not directly.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!m_PageAsked)
+        {
+            return false;
+        }
+        if (m_PageIsHtml)
+        {
+            LoadHtml(m_PageHtml, m_PageUrl);
+        }
+        else
+        {
+            Load(m_PageUrl, m_PageComplete, m_PageError);
+        }
+        return true;
+    }
+
+    void RememberPage(bool isHtml, string url, string html, Action<string, string> complete, Action<string, string> error)
+    {
+        m_PageAsked = true;
+        m_PageIsHtml = isHtml;
+        m_PageUrl = url;
+        m_PageHtml = html;
+        m_PageComplete = complete;
+        m_PageError = error;
     }
 
     public void RegisterFunction(string funName, Action<Dictionary<string, string>> action)
@@ -57,6 +99,11 @@
     public void Destory()
     {
         m_Functions.Clear();
+        m_PageAsked = false;
+        m_PageUrl = null;
+        m_PageHtml = null;
+        m_PageComplete = null;
+        m_PageError = null;
         ClientMessageDisPatcher.Singleton.ClientCallBackAction.Remove(OnHostMessage);
         NativeInterface.CallClientFunc("WebViewDestory", string.Empty);
     }
